The defaults dialog writes every edit straight into the settings object it was given. In a layout that offers Cancel or Abort, pressing that button therefore changes nothing: the caller still gets back the edited values. Giving up should leave the settings as they were when the dialog opened, and click and close subscribers should already see them that way. In those layouts, dismissing the window without pressing a button, from the header bar or otherwise, should count as giving up too. Confirming buttons, No, and layouts without Cancel or Abort must keep the edits as today, with the same results reported.

The dialog has no notion of giving up. In SetupView each combo box gets its items and starting selection, and then the setting's own OnSelectionChanged is hooked to the control. From that moment every choice goes to the live settings object. The check boxes do the same through Click, and the zone and body colour combos go through handlers in this class.

The button handlers do nothing to counter that. Each one disables its button, raises OnClick with its preset result, stores ButtonResult and calls RequestClose. Cancel and OK differ only in the value they report. A caller that takes Cancel at its word and ignores the result is still holding an object that has been edited.

Take a settings object whose DetectionType is SmokeOnly when the dialog opens. The user picks HeatOnly and presses a button whose result is Cancel. Under the present lines OnClick receives Cancel, but DetectionType.Value is presumably HeatOnly by then, because the setting's handler ran at the moment of selection. Under the new lines the combo goes back to its opening choice before OnClick is raised, the same handler runs again, and the value is SmokeOnly when the subscriber looks.

The obvious alternative is to edit a copy and hand it over on OK. DefaultSettings does have a copying constructor, since the main form builds a new instance from the dialog's DefaultSettings property. But I would have to check how deep that copy goes, and any caller that keeps the instance it passed in would stop receiving edits on OK. Editing in place and undoing on Cancel leaves the confirming path exactly as it is, so I prefer that.

To undo, I don't want to assign Value on the settings, because nothing here does so and I would be guessing at a setter. What is established is that a selection change reaches the setting through its handler. So the way back is the way in: I select the opening item again and let the attached handler write it. On the two type combos Type_SelectionChanged is attached after the setting's handler, so the not-in-use labels follow as well.

That leads to two small helpers, BindChoice and BindCheck. They do the wiring that SetupView now spells out per control, and each also records a step that restores the control. With wiring and undo in one call, a control added later cannot easily get one without the other. The order inside BindChoice stays items, selection, handler, so the starting value still isn't written back while the view is being set up.

Check boxes need slightly different treatment, because setting IsChecked from code does not raise Click. If SelfSoundMode opens checked and the user clears it, the restore step sees false against true, sets IsChecked to true and then calls the setting's handler with the box as sender, as a real click would. If the box already shows its opening state the step returns at once. That matters in case the handler toggles rather than reads the box.

Zones and the body colour are whole objects that get replaced. Zone_SelectionChanged stores the chosen Zone, and MCPOption_SelectionChanged builds a new ColourSetting. Reselecting would give an equivalent object but perhaps not the same one, for instance when the original zone is not the instance held in FireList. I keep the opening references and assign them back after the combo step, so the settings end up with the very objects they started with.

One awkward case is an opening value that its list does not offer. The flash list is the likely candidate, since it comes from VADChoices for a sounder-beacon while the selection comes from the general lookup. The combo then opens with nothing selected and there is no item to return to. In that case the restore step hands the opening choice to the handler as the added item. The handlers in this class read AddedItems, and the settings' handlers probably do too, but that should be checked.

Next is when to undo. It has to come before OnClick, because subscribers read the dialog's settings inside that callback, and Mdd_OnClick in the main form is written to take both the dialog and the result. So the decision sits in SettleEdits, called just before OnClick is raised. I fold the three identical button bodies into one Answer method, so the order is stated once: disable, settle, OnClick, ButtonResult, RequestClose.

Which answers give up? Cancel and Abort clearly do. No is an answer to a question rather than a withdrawal, so it keeps the edits, as do Retry and Ignore. Close and None do not say by themselves, so for those I look at the three preset button results: if one of them is Cancel or Abort, the user was offered a way to give up and dismissing the window is treated as taking it. A dialog with a single OK button keeps its edits when closed from the header bar, as now. That matters because the main form opens it with MessageBoxButtons.OK.

There are also exits that press no button. RequestClose is public, and the system can close the window without going through it at all. I settle in RequestClose before OnClose is raised, and once more in an OnClosing override. The override acts only if nobody has vetoed the close, since otherwise a user who stays in the dialog would lose their edits.

Because these paths overlap, the decision must be taken only once. Pressing OK settles with OK and then reaches RequestClose, which settles with None; without a flag the second call would undo what OK had just confirmed. The same would happen if a subscriber called RequestClose itself from OnClick. EditsSettled makes the first answer final. The results passed to OnClick do not change, and ButtonResult is still assigned after it.

Tests should build the dialog with AutoShow false in a layout with OK and Cancel, change one combo, one check box, a zone and the body colour, and press Cancel. The values should equal the opening ones inside the OnClick callback already, and the zone and colour should be the same references. The same edits followed by OK must survive, including when the callback calls RequestClose. A header bar close should restore in that layout and keep the edits in the one with only OK.

@@ -4,11 +4,14 @@
  * enable/disable flags and the call-point body colour. The main constructor lays out up to three
  * buttons from a MessageBoxButtons value, sizes the view box against the main window, wires every
  * control to the settings in SetupView and, unless told not to, blocks in ShowDialog. Edits are
- * written into the passed settings instance as they happen. A button press raises OnClick, then
- * sets ButtonResult, then goes through RequestClose, which raises OnClose before the window
- * closes.
+ * written into the passed settings instance as they happen, and are taken back when the user
+ * gives up: by Cancel or Abort, or by dismissing the window in a layout that offers one of them.
+ * A button press settles the edits, raises OnClick, then sets ButtonResult, then goes through
+ * RequestClose, which raises OnClose before the window closes.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -70,6 +73,20 @@
         /// </summary>
         private DefaultSettings _DefaultSettings = null;
         public DefaultSettings DefaultSettings { get { return this._DefaultSettings; } }
+
+        /// <summary>
+        /// Puts one control, and the setting behind it, back to the state it had on opening.
+        /// </summary>
+        private delegate void RestoreDelegate();
+        /// <summary>
+        /// Filled by SetupView while it wires the controls; run in the same order when the edits
+        /// are given up.
+        /// </summary>
+        private readonly List<RestoreDelegate> Restores = new List<RestoreDelegate>();
+        /// <summary>
+        /// True once it is decided whether the edits stay; the first decision is final.
+        /// </summary>
+        private bool EditsSettled = false;
 
         /// <summary>
         /// Builds only the XAML content: no settings, no button layout, no sizing, and SetupView is
@@ -301,10 +318,23 @@
         /// </summary>
         public void RequestClose()
         {
+            // Does nothing after a button or the header bar, which have settled the edits already.
+            SettleEdits(DialogResultValue.None);
             this.OnClose?.Invoke();
             Close();
         }
 
+        /// <summary>
+        /// Covers the ways of closing that bypass RequestClose, such as Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A vetoed close leaves the user in the dialog, so the edits stay open as well.
+            if (!e.Cancel)
+                SettleEdits(DialogResultValue.None);
+        }
+
         public event OnCloseDelegate OnClose;
 
         /// <summary>
@@ -312,6 +342,7 @@
         /// </summary>
         private void HeaderBar_OnClose()
         {
+            SettleEdits(DialogResultValue.Close);
             this.OnClick?.Invoke(this, DialogResultValue.Close);
             RequestClose();
         }
@@ -319,33 +350,118 @@
         public event ResultDelegate OnClick;
 
         /// <summary>
-        /// All three button handlers share one order: disable the button, raise OnClick with the
-        /// preset result, store ButtonResult, then close.
+        /// All three button handlers go through Answer with the result preset for their button.
         /// </summary>
         private void Button1_Click(object sender, RoutedEventArgs e)
+        {
+            Answer(Button1, Button1Result);
+        }
+
+        private void Button2_Click(object sender, RoutedEventArgs e)
+        {
+            Answer(Button2, Button2Result);
+        }
+
+        private void Button3_Click(object sender, RoutedEventArgs e)
+        {
+            Answer(Button3, Button3Result);
+        }
+
+        /// <summary>
+        /// Disables the button, keeps or takes back the edits, raises OnClick, stores
+        /// ButtonResult, then closes. OnClick handlers thus see the settings as they will remain.
+        /// </summary>
+        private void Answer(Button Pressed, DialogResultValue Result)
         {
             // A disabled button raises no further Click events, so a second click before the
             // window closes cannot fire OnClick again.
-            Button1.IsEnabled = false;
-            this.OnClick?.Invoke(this, Button1Result);
-            ButtonResult = Button1Result;
+            Pressed.IsEnabled = false;
+            SettleEdits(Result);
+            this.OnClick?.Invoke(this, Result);
+            ButtonResult = Result;
             RequestClose();
         }
-
-        private void Button2_Click(object sender, RoutedEventArgs e)
-        {
-            Button2.IsEnabled = false;
-            this.OnClick?.Invoke(this, Button2Result);
-            ButtonResult = Button2Result;
-            RequestClose();
-        }
-
-        private void Button3_Click(object sender, RoutedEventArgs e)
-        {
-            Button3.IsEnabled = false;
-            this.OnClick?.Invoke(this, Button3Result);
-            ButtonResult = Button3Result;
-            RequestClose();
+        #endregion
+
+        #region Keeping or taking back edits
+        /// <summary>
+        /// Decides once whether the edits stay in the settings, and restores the opening values if
+        /// they do not. Later calls are ignored, so closing after OK cannot undo what OK confirmed.
+        /// </summary>
+        private void SettleEdits(DialogResultValue Result)
+        {
+            if (EditsSettled)
+                return;
+            EditsSettled = true;
+
+            if (!GivesUpEdits(Result))
+                return;
+
+            foreach (RestoreDelegate Restore in Restores)
+                Restore();
+        }
+
+        /// <summary>
+        /// None and Close say nothing about the edits by themselves; they give them up only when
+        /// the layout has a button for doing so.
+        /// </summary>
+        private bool GivesUpEdits(DialogResultValue Result)
+        {
+            if (Result == DialogResultValue.None || Result == DialogResultValue.Close)
+                return IsGiveUpResult(Button1Result) || IsGiveUpResult(Button2Result) || IsGiveUpResult(Button3Result);
+
+            return IsGiveUpResult(Result);
+        }
+
+        private static bool IsGiveUpResult(DialogResultValue Result)
+        {
+            return Result == DialogResultValue.Cancel || Result == DialogResultValue.Abort;
+        }
+
+        /// <summary>
+        /// Fills a combo box, selects the current choice, then attaches the handler that writes to
+        /// the settings. Restoring selects the opening choice again, so the same handler writes it
+        /// back.
+        /// </summary>
+        private void BindChoice(ComboBox Box, IEnumerable Choices, object Current, SelectionChangedEventHandler Apply)
+        {
+            Box.ItemsSource = Choices;
+            Box.SelectedItem = Current;
+            Box.SelectionChanged += Apply;
+
+            object Opening = Box.SelectedItem;
+            Restores.Add(() =>
+            {
+                if (Box.SelectedItem == Opening)
+                    return;
+
+                // A current value the list does not offer leaves the box empty on opening; there
+                // is no item to select then, so the handler is given the choice directly.
+                if (Opening != null)
+                    Box.SelectedItem = Opening;
+                else if (Current != null)
+                    Apply(Box, new SelectionChangedEventArgs(ComboBox.SelectionChangedEvent, new object[0], new object[] { Current }));
+            });
+        }
+
+        /// <summary>
+        /// Shows the current state in a check box and attaches the handler that writes to the
+        /// settings.
+        /// </summary>
+        private void BindCheck(CheckBox Box, bool Current, RoutedEventHandler Apply)
+        {
+            Box.IsChecked = Current;
+            Box.Click += Apply;
+
+            Restores.Add(() =>
+            {
+                if (Box.IsChecked == Current)
+                    return;
+
+                // Setting IsChecked raises no Click, so the handler has to be called here.
+                Box.IsChecked = Current;
+                Apply(Box, new RoutedEventArgs(CheckBox.ClickEvent, Box));
+            });
         }
         #endregion
 
@@ -357,74 +473,62 @@
         {
             Configuration Config = Form1.TheForm1.TheProject.TheConfig;
 
-            FireZone.ItemsSource = Config.Zones.FireList;
+            // Picking a zone or a body colour replaces the object in the settings, so restoring
+            // them also puts the opening object itself back after the combo has been reset.
+            var OpeningFireZone = _DefaultSettings.FireZone;
+            var OpeningInfoZone = _DefaultSettings.InfoZone;
+            var OpeningColour = _DefaultSettings.MCPBodyColour;
+
             // Indexes the list by the zone ID, so the ID must be a valid index into FireList; the
-            // same holds for InfoZone and InfoList.
-            FireZone.SelectedItem = Config.Zones.FireList[(int)_DefaultSettings.FireZone.ID];
-            // One handler serves both zone combos and tells them apart by the selected zone's
-            // type.
-            FireZone.SelectionChanged += Zone_SelectionChanged;
-
-            InfoZone.ItemsSource = Config.Zones.InfoList;
-            InfoZone.SelectedItem = Config.Zones.InfoList[(int)_DefaultSettings.InfoZone.ID];
-            InfoZone.SelectionChanged += Zone_SelectionChanged;
-
-            DetectorType.ItemsSource = BasicDescriptionLookup<DetectionTypes>.Choices;
-            DetectorType.SelectedItem = BasicDescriptionLookup<DetectionTypes>.GetChoice(_DefaultSettings.DetectionType.Value);
-            DetectorType.SelectionChanged += _DefaultSettings.DetectionType.OnSelectionChanged;
+            // same holds for InfoZone and InfoList. One handler serves both zone combos and tells
+            // them apart by the selected zone's type.
+            BindChoice(FireZone, Config.Zones.FireList, Config.Zones.FireList[(int)OpeningFireZone.ID], Zone_SelectionChanged);
+            Restores.Add(() => _DefaultSettings.FireZone = OpeningFireZone);
+
+            BindChoice(InfoZone, Config.Zones.InfoList, Config.Zones.InfoList[(int)OpeningInfoZone.ID], Zone_SelectionChanged);
+            Restores.Add(() => _DefaultSettings.InfoZone = OpeningInfoZone);
+
+            BindChoice(DetectorType, BasicDescriptionLookup<DetectionTypes>.Choices,
+                BasicDescriptionLookup<DetectionTypes>.GetChoice(_DefaultSettings.DetectionType.Value), _DefaultSettings.DetectionType.OnSelectionChanged);
             // Attached after the settings' own handler, so the not-in-use labels are recomputed
             // after that handler has run.
             DetectorType.SelectionChanged += Type_SelectionChanged;
 
-            SmokeSensitivity.ItemsSource = BasicDescriptionLookup<SmokeSettings>.Choices;
-            SmokeSensitivity.SelectedItem = BasicDescriptionLookup<SmokeSettings>.GetChoice(_DefaultSettings.SmokeSetting.Value);
-            SmokeSensitivity.SelectionChanged += _DefaultSettings.SmokeSetting.OnSelectionChanged;
-
-
-            HeatSensitivity.ItemsSource = BasicDescriptionLookup<HeatSettings>.Choices;
-            HeatSensitivity.SelectedItem = BasicDescriptionLookup<HeatSettings>.GetChoice(_DefaultSettings.HeatSetting.Value);
-            HeatSensitivity.SelectionChanged += _DefaultSettings.HeatSetting.OnSelectionChanged;
-
-            SounderBeaconAudVis.ItemsSource = BasicDescriptionLookup<AudibleVisualType>.Choices;
-            SounderBeaconAudVis.SelectedItem = BasicDescriptionLookup<AudibleVisualType>.GetChoice(_DefaultSettings.AudioVisualType.Value);
-            SounderBeaconAudVis.SelectionChanged += _DefaultSettings.AudioVisualType.OnSelectionChanged;
+            BindChoice(SmokeSensitivity, BasicDescriptionLookup<SmokeSettings>.Choices,
+                BasicDescriptionLookup<SmokeSettings>.GetChoice(_DefaultSettings.SmokeSetting.Value), _DefaultSettings.SmokeSetting.OnSelectionChanged);
+
+            BindChoice(HeatSensitivity, BasicDescriptionLookup<HeatSettings>.Choices,
+                BasicDescriptionLookup<HeatSettings>.GetChoice(_DefaultSettings.HeatSetting.Value), _DefaultSettings.HeatSetting.OnSelectionChanged);
+
+            BindChoice(SounderBeaconAudVis, BasicDescriptionLookup<AudibleVisualType>.Choices,
+                BasicDescriptionLookup<AudibleVisualType>.GetChoice(_DefaultSettings.AudioVisualType.Value), _DefaultSettings.AudioVisualType.OnSelectionChanged);
             SounderBeaconAudVis.SelectionChanged += Type_SelectionChanged;
 
-            SounderVolume.ItemsSource = BasicDescriptionLookup<VolumeType>.Choices;
-            SounderVolume.SelectedItem = BasicDescriptionLookup<VolumeType>.GetChoice(_DefaultSettings.SounderVolume.Value);
-            SounderVolume.SelectionChanged += _DefaultSettings.SounderVolume.OnSelectionChanged;
-
-            SelfSoundTone.ItemsSource = BasicDescriptionLookup<ToneSettings>.Choices;
-            SelfSoundTone.SelectedItem = BasicDescriptionLookup<ToneSettings>.GetChoice(_DefaultSettings.StandAloneTone.Value);
-            SelfSoundTone.SelectionChanged += _DefaultSettings.StandAloneTone.OnSelectionChanged;
+            BindChoice(SounderVolume, BasicDescriptionLookup<VolumeType>.Choices,
+                BasicDescriptionLookup<VolumeType>.GetChoice(_DefaultSettings.SounderVolume.Value), _DefaultSettings.SounderVolume.OnSelectionChanged);
+
+            BindChoice(SelfSoundTone, BasicDescriptionLookup<ToneSettings>.Choices,
+                BasicDescriptionLookup<ToneSettings>.GetChoice(_DefaultSettings.StandAloneTone.Value), _DefaultSettings.StandAloneTone.OnSelectionChanged);
 
             // The flash choices come from VADSetting for a sounder-beacon device, while the
             // selection is looked up through the generic VAD lookup; the combo's DataContext is
             // the flash setting itself.
-            BeaconVAD.ItemsSource = VADSetting.VADChoices(DeviceTypeSettings.SounderBeacon);
-            BeaconVAD.SelectedItem = BasicDescriptionLookup<VAD>.GetChoice(_DefaultSettings.BeaconFlash.Value);
-            BeaconVAD.SelectionChanged += _DefaultSettings.BeaconFlash.OnSelectionChanged;
+            BindChoice(BeaconVAD, VADSetting.VADChoices(DeviceTypeSettings.SounderBeacon),
+                BasicDescriptionLookup<VAD>.GetChoice(_DefaultSettings.BeaconFlash.Value), _DefaultSettings.BeaconFlash.OnSelectionChanged);
             BeaconVAD.DataContext = _DefaultSettings.BeaconFlash;
 
-            Output1Option.ItemsSource = BasicDescriptionLookup<FireFaultType>.Choices;
-            Output1Option.SelectedItem = BasicDescriptionLookup<FireFaultType>.GetChoice(_DefaultSettings.Output1Type.Value);
-            Output1Option.SelectionChanged += _DefaultSettings.Output1Type.OnSelectionChanged;
-
-            Output2Option.ItemsSource = BasicDescriptionLookup<FireFaultType>.Choices;
-            Output2Option.SelectedItem = BasicDescriptionLookup<FireFaultType>.GetChoice(_DefaultSettings.Output2Type.Value);
-            Output2Option.SelectionChanged += _DefaultSettings.Output2Type.OnSelectionChanged;
+            BindChoice(Output1Option, BasicDescriptionLookup<FireFaultType>.Choices,
+                BasicDescriptionLookup<FireFaultType>.GetChoice(_DefaultSettings.Output1Type.Value), _DefaultSettings.Output1Type.OnSelectionChanged);
+
+            BindChoice(Output2Option, BasicDescriptionLookup<FireFaultType>.Choices,
+                BasicDescriptionLookup<FireFaultType>.GetChoice(_DefaultSettings.Output2Type.Value), _DefaultSettings.Output2Type.OnSelectionChanged);
 
             
             // Check boxes show Enabled as checked, and each Click goes straight to the matching
             // setting's OnClick handler.
-            SelfSoundMode.IsChecked = _DefaultSettings.SelfSoundMode.Value == EnableDisableSettings.Enabled;
-            SelfSoundMode.Click += _DefaultSettings.SelfSoundMode.OnClick;
-
-            IndiviSounderDelay.IsChecked = _DefaultSettings.IndivSounderDelay.Value == EnableDisableSettings.Enabled;
-            IndiviSounderDelay.Click += _DefaultSettings.IndivSounderDelay.OnClick;
-
-            IndiviBeaconDelay.IsChecked = _DefaultSettings.IndivBeaconDelay.Value == EnableDisableSettings.Enabled;
-            IndiviBeaconDelay.Click += _DefaultSettings.IndivBeaconDelay.OnClick;
+            BindCheck(SelfSoundMode, _DefaultSettings.SelfSoundMode.Value == EnableDisableSettings.Enabled, _DefaultSettings.SelfSoundMode.OnClick);
+            BindCheck(IndiviSounderDelay, _DefaultSettings.IndivSounderDelay.Value == EnableDisableSettings.Enabled, _DefaultSettings.IndivSounderDelay.OnClick);
+            BindCheck(IndiviBeaconDelay, _DefaultSettings.IndivBeaconDelay.Value == EnableDisableSettings.Enabled, _DefaultSettings.IndivBeaconDelay.OnClick);
 
             // A label is shown over a control that the current type makes irrelevant: smoke for
             // HeatOnly, heat for SmokeOnly, sounder for BeaconOnly, beacon for SounderOnly. Hidden
@@ -436,9 +540,9 @@
 
             // The colour choices are those offered for a new Callpoint; selecting one goes through
             // MCPOption_SelectionChanged rather than a handler on the setting.
-            MCPOption.ItemsSource = ColourSetting.ColourChoices(new Callpoint());
-            MCPOption.SelectedItem = BasicDescriptionLookup<Colours>.GetChoice(_DefaultSettings.MCPBodyColour.Value);
-            MCPOption.SelectionChanged += MCPOption_SelectionChanged;
+            BindChoice(MCPOption, ColourSetting.ColourChoices(new Callpoint()),
+                BasicDescriptionLookup<Colours>.GetChoice(OpeningColour.Value), MCPOption_SelectionChanged);
+            Restores.Add(() => _DefaultSettings.MCPBodyColour = OpeningColour);
         }
 
         /// <summary>
